Manual attendance overrides record who last changed them only when a web session supplies the user. Saved from anywhere else, the row has an empty LastModifiedBy, so nobody can tell who set an employee's pay days. Loss-of-pay entries also give no way to say why the days were deducted, although ordinary overrides accept remarks.

Let callers state who is making the change, for both ordinary overrides and loss-of-pay entries, and let loss-of-pay entries carry remarks. A stated name takes precedence over the session user. Calls that supply neither must behave as they do today.

AddOverridePayDays finds the author of an override in exactly one way: it casts the objSystemUser entry of the current web session and reads its LoginName. If that throws, the exception is swallowed and strLoginName stays an empty string, which the comment there says is what LastModifiedBy receives. The method offers no parameter through which a caller could supply the name.

That matters because overrides are also saved from a payroll entry form that reads pay days from a text box and passes -1 for every other count. That form probably runs outside any web request, in which case HttpContext.Current is null and every row it saves is anonymous. For data that feeds salaries, the missing name is a real gap: someone asking why an employee got 20 days instead of 30 finds a row and no author.

AddLOPDays has a second, related gap. AddOverridePayDays takes Remarks with a default of an empty string, but AddLOPDays takes only the employee, the month and the day count, and its hand-off stops after the eight -1 counts. Every loss-of-pay row therefore falls back to empty remarks. A deduction is the case where a reason is most useful, so I want both pieces of information to travel through that method as well.

The simplest compatible shape is optional trailing parameters. AddOverridePayDays gains ModifiedBy after Remarks, and AddLOPDays gains Remarks and ModifiedBy after LOPDays, all defaulting to an empty string as Remarks already does. Existing calls pass arguments by position and stop at or before the counts, so they still bind to the same parameters. Assemblies compiled against the old signatures do need rebuilding, which is normal for optional parameters.

I considered a settable property on the class for the current user, but callers create a new OverrideManagement for each call, so a property would be easy to forget and would split one operation into two steps. Falling back to the operating system's account name is also tempting, yet that is a different identity from the payroll login name, and it would change what today's calls store. An explicit argument avoids both problems.

Precedence needs a decision. If a caller gives a name while a web session also exists, the given name should win, because the caller has said whom the change belongs to, for instance when entering it on someone's behalf. If the name is null, empty or only spaces, I treat it as not given and use the session lookup, so a blank text box does not erase a perfectly good session user. Surrounding spaces are trimmed so that the same person does not appear under two spellings.

I move the lookup into a small private helper, ResolveModifiedBy, which returns the given name first, then the session's LoginName, then an empty string. The swallowed exception moves with it, so a missing request or missing session user still never stops an override from being saved. AddOverridePayDays then fills strLoginName from one call, and the rest of that method can go on using the variable as before. AddLOPDays does not need the helper, since it passes ModifiedBy on and the resolution happens once, in the method it hands off to.

Take employee 7, April 2024, 20 pay days, saved with no web request. Under the present lines the session access throws, the catch block does nothing, and strLoginName is an empty string. With the new lines the same call still gives an empty string, while adding ModifiedBy as " payroll1 " gives "payroll1". If a session user "admin" exists, the call without a name gives "admin" and the call with one gives "payroll1".

For loss of pay, take a month with 30 calendar days and LOPDays of 2. Today the hand-off passes 28 pay days and eight -1 counts, and Remarks takes its default. With Remarks given as "Unpaid leave" and ModifiedBy as "payroll1", the pay days are still 28 and the counts still -1, but both texts now reach AddOverridePayDays. The lock check ahead of the lookup is untouched, so a locked month still returns "Attendance is locked " before any name matters.

Tests should pin down a stated name reaching LastModifiedBy without a web session, a blank name leaving it empty there, and AddLOPDays storing both its remarks and its name alongside the 28 pay days. One check with the arguments left out should confirm that both fields stay empty outside a session. The permitted length of the LastModifiedBy column still has to be checked before a screen offers free text for the name. The payroll form also has to pass its user before its own rows gain an author; that is a separate step, and until then it behaves as it does now.

@@ -4,7 +4,9 @@
  * the text "Attendance is locked " without touching data when it is. AddOverridePayDays clears the
  * employee's rows for the month, inserts one override row, and then sets per-field override flags
  * on it. AddLOPDays turns a loss-of-pay day count into pay days and hands off to
- * AddOverridePayDays. Callers read an empty return string as success.
+ * AddOverridePayDays. Both accept remarks and the name of the person making the change; when no
+ * name is given, the login name of the web session's user is stored instead. Callers read an
+ * empty return string as success.
  */
 namespace TorroTec.DataAccessLayer
 {
@@ -14,6 +16,28 @@
 
     public class OverrideManagement : DatabaseGlobal
     {
+        /// <summary>
+        /// Picks the name to store in LastModifiedBy. A name given by the caller wins and is
+        /// trimmed; a null or blank one falls back to the login name of the web session's user.
+        /// </summary>
+        private static string ResolveModifiedBy(string ModifiedBy)
+        {
+            if (!string.IsNullOrWhiteSpace(ModifiedBy))
+            {
+                return ModifiedBy.Trim();
+            }
+            // Without a web request or a session user, the failure is swallowed and the name is
+            // an empty string, so the override itself can still be saved.
+            try
+            {
+                return ((SystemUser)(HttpContext.Current.Session["objSystemUser"])).LoginName;
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
         /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal, for example
         /// it's becomes it''s; null gives an empty string.
@@ -25,10 +49,12 @@
 
         /// <summary>
         /// A value of -1 for any count means it is not overridden, and the matching IsOverride flag
-        /// is then stored as 0.
+        /// is then stored as 0. ModifiedBy names the person making the change; leave it blank to
+        /// use the web session's user.
         /// </summary>
         public string AddOverridePayDays(int EmployeeId, DateTime SalaryMonthYear, decimal PayDays, decimal PresentDays = 0, decimal AbsentDay = 0, decimal WeekOffCount = 0, decimal PaidHolidayCount = 0,
-            decimal SLCount = 0, decimal PLCount = 0, decimal CLCount = 0, decimal OtherLeaveCount = 0, string Remarks = "")
+            decimal SLCount = 0, decimal PLCount = 0, decimal CLCount = 0, decimal OtherLeaveCount = 0, string Remarks = "",
+            string ModifiedBy = "")
         {
             try
             {
@@ -37,16 +63,7 @@
                 {
                     return "Attendance is locked ";
                 }
-                string strLoginName = "";
-                // Without a web request or a session user, the failure is swallowed and
-                // LastModifiedBy is stored as an empty string.
-                try
-                {
-                    strLoginName = ((SystemUser)(HttpContext.Current.Session["objSystemUser"])).LoginName;
-                }
-                catch (Exception)
-                {
-                }
+                string strLoginName = ResolveModifiedBy(ModifiedBy);
                 decimal TotalLeaveCount = 0;
 
                 // The total is -1 only when all three leave counts are -1. Otherwise it is the
@@ -129,9 +146,11 @@
 
         /// <summary>
         /// Pay days are the month's calendar days minus LOPDays. For example, 30 calendar days and
-        /// 2 LOP days give 28.
+        /// 2 LOP days give 28. Remarks can hold the reason for the deduction, and ModifiedBy names
+        /// the person making the change; both are passed on to AddOverridePayDays.
         /// </summary>
-        public string AddLOPDays(int EmployeeId, DateTime SalaryMonthYear, decimal LOPDays)
+        public string AddLOPDays(int EmployeeId, DateTime SalaryMonthYear, decimal LOPDays, string Remarks = "",
+            string ModifiedBy = "")
         {
             try
             {
@@ -146,7 +165,8 @@
                 // Every other count is passed as -1, so all IsOverride flags become 0 and
                 // TotalLeaveCount is stored as -1. The lock check and any lock message come from
                 // AddOverridePayDays as well.
-                return this.AddOverridePayDays(EmployeeId, SalaryMonthYear, CalendarDays, -1, -1, -1, -1, -1, -1, -1, -1);
+                return this.AddOverridePayDays(EmployeeId, SalaryMonthYear, CalendarDays, -1, -1, -1, -1, -1, -1, -1, -1,
+                    Remarks, ModifiedBy);
             }
             finally
             {
